Several tests in ControlsTests reach private members of the controls by reflection, or check a bare condition. When one breaks, the report says little: a renamed member ends in a NullReferenceException without its name, an exception thrown inside a control arrives wrapped in a TargetInvocationException, a header marker without digits gives an unexplained number format error, and the drop-down and popup checks show neither the rectangles nor the open forms. Make these failures say what was missing or what was found, so a broken test can be understood from its report alone. What the tests accept must not change.

The tests here drive WinForms controls from the inside, and the way they do it is fragile in a particular manner. PressShift, the custom period test, the refused key test and TypeIntoPriceBox all look a method up by its name in a string and call Invoke on whatever comes back. GetMethod returns null for a name it does not find, so the first sign of a rename is a NullReferenceException on a line that holds several dereferences. The reader has to open the source and guess which part was null.

The same lines have a second weakness. When the method is found but the control throws, MethodInfo.Invoke wraps the exception. The custom period test exists because the popup once threw, and the refused key test exists because the beep threw, so an exception from inside the control is exactly the regression they watch for. Today it surfaces as a TargetInvocationException, with the interesting one nested below it.

I want one small pair of helpers for this. Found takes a member that reflection returned, together with its kind, its owner and its name, and fails with those three if the member is null; otherwise it hands the member back. CallNonPublic uses it for a non-public instance method, invokes the method, and rethrows the inner exception. I place them straight after ClickableGrid, which is nested in the test class and can therefore call a private static method of it.

For the rethrow I use ExceptionDispatchInfo and not a plain throw of e.InnerException. A plain throw would restart the stack trace in the helper and lose the frames inside the control, which are the part worth reading. No test in the places I touch expects a TargetInvocationException, so the change of type is visible only when a test is already failing.

Take PressShift as an example. If OnKeyDown could not be found on Control, the present line calls Invoke on null and reports an object reference error. With the helper, the report says that System.Windows.Forms.Control has no non-public instance method 'OnKeyDown' and that the test reaches it by reflection. When the method is there, the call gets the same target and the same KeyEventArgs as before.

The click test on the drop-down's rows needs more care, because it chains four lookups into Mono's own internals: the item_control field, the Msg type, the XplatUI type and its PostMessage overload. On a WinForms without these, the test stops at the first missing one with a null reference. If only Msg were missing, the null would travel into the parameter type array and fail as an argument error about something else. Checking each lookup as it is made keeps the failure at its cause. I let the owner be any object, so that a missing type can name its assembly and a missing member its type.

I considered skipping that test when the internals are absent. That would loosen a check: a run that quietly does nothing looks the same as one in which the click works. A failure with a clear sentence is the better outcome. PostMessage itself is still invoked directly, since it is static and has its own overload selection, so an exception thrown inside it would still be wrapped. The same holds for the setter of the Text property in TypeIntoPriceBox, where I only check that the property was found.

The clipboard test has a quieter version of the problem. Its offset function matches a marker name followed by a colon and digits, and parses the first group without asking whether the match succeeded. The summary says the defect it guards against is a header that keeps its placeholder markers. If such a placeholder has no digits right after the colon, say StartHTML:abc, the match fails, the group value is an empty string, and int.Parse throws a FormatException that names neither the marker nor the header. With the new lines, the test fails with StartHTML in the message and the HTML behind it. For StartHTML:0000000105 both forms give 105.

I print the whole HTML in that message and do not try to cut out the header. A cut would need an assumption about where the header ends, and the header is the very thing that is malformed in this case. The test copies one selected row, so the text should probably stay readable.

Two assertions check a condition and report only that it was false. The drop-down test asks whether the client rectangle contains the bounds of the second row. Suppose the client area is 200 by 10 and the row starts at y 17: today the report is expected true, actual false. The new message carries both rectangles, so one sees at once that height is what is lacking. The condition itself is the same Contains call.

The custom period test asserts a single form whose type name is DateRangeSelectionPopup. With no popup, the report speaks of a collection without that one element, not of what was open instead. I collect the type names of all open forms, require that exactly one of them is DateRangeSelectionPopup, and list them in the message. Zero and two popups fail as before, and one passes. The assertion remains inside the try, so the finally block still disposes any popup when it fails, and it does so too when the rethrown exception leaves CallNonPublic.

I do not think the helpers need a test of their own. They hold one condition and one rethrow, and every passing test that goes through them covers the ordinary path. What is worth trying once by hand is the failing path: misspell a method name and a marker name locally, and read whether the report alone leads to the spot. The namespaces for reflection and LINQ are already in use in these lines, and I write ExceptionDispatchInfo with its full name, so no using directive has to be added.

@@ -57,7 +57,31 @@
 
             public void PressShift()
             {
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Controls.OfType<DataGridView>().Single(), new object[] { new KeyEventArgs(Keys.ShiftKey) });
+                CallNonPublic(typeof(Control), "OnKeyDown", Controls.OfType<DataGridView>().Single(), new KeyEventArgs(Keys.ShiftKey));
+            }
+        }
+
+        /// <summary>Hands back a member that reflection looked up, or fails the test naming the one it did not find.</summary>
+        private static T Found<T>(T member, string kind, object owner, string name) where T : class
+        {
+            Assert.True(member != null, string.Format("{0} has no {1} '{2}', which this test reaches by reflection.", owner, kind, name));
+            return member;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method. What the method throws reaches the test's report as it is, with its own stack
+        /// trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void CallNonPublic(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = Found(type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic), "non-public instance method", type, name);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -126,8 +150,10 @@
                 try
                 {
                     // The custom item is chosen again, as the user does to change the period.
-                    typeof(DatePeriodSelectorSimple).GetMethod("comboBox_SelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selector, new object[] { selector, EventArgs.Empty });
-                    Assert.Single(Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "DateRangeSelectionPopup"));
+                    CallNonPublic(typeof(DatePeriodSelectorSimple), "comboBox_SelectionChangeCommitted", selector, selector, EventArgs.Empty);
+                    List<string> open = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name).ToList();
+                    Assert.True(open.Count(name => name == "DateRangeSelectionPopup") == 1,
+                        "Exactly one DateRangeSelectionPopup should be open; the open forms are: " + string.Join(", ", open));
                 }
                 finally
                 {
@@ -228,7 +254,9 @@
                 var dropDown = Application.OpenForms.OfType<ItemSelectorListViewDropDown>().Single();
                 var list = dropDown.Controls.OfType<ListView>().Single();
                 // The drop-down is sized to its rows plus a thin border: Mono's tool-window caption left no room for them.
-                Assert.True(dropDown.ClientRectangle.Contains(list.Items[1].Bounds));
+                Rectangle client = dropDown.ClientRectangle;
+                Rectangle row = list.Items[1].Bounds;
+                Assert.True(client.Contains(row), string.Format("The second row {0} is not inside the drop-down's client area {1}.", row, client));
             }
         }
 
@@ -244,12 +272,17 @@
                 var selector = OpenSelector(form);
                 var list = Application.OpenForms.OfType<ItemSelectorListViewDropDown>().Single().Controls.OfType<ListView>().Single();
                 // The press and release reach the window under the mouse through the message loop, as X's do (Mono's own calls).
-                var rows = (Control)typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+                FieldInfo itemControl = Found(typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic), "non-public field", typeof(ListView), "item_control");
+                var rows = (Control)itemControl.GetValue(list);
                 Cursor.Position = list.PointToScreen(list.Items[1].Bounds.Location + new Size(5, 3));
                 Point at = rows.PointToClient(Cursor.Position);
                 IntPtr window = rows.Handle;
-                Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-                MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+                Assembly winForms = typeof(Control).Assembly;
+                Type msg = Found(winForms.GetType("System.Windows.Forms.Msg"), "type", winForms, "System.Windows.Forms.Msg");
+                Type xplatUI = Found(winForms.GetType("System.Windows.Forms.XplatUI"), "type", winForms, "System.Windows.Forms.XplatUI");
+                MethodInfo post = Found(
+                    xplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null),
+                    "non-public static method of (IntPtr, Msg, IntPtr, IntPtr)", xplatUI, "PostMessage");
                 foreach (int message in new[] { 0x0201, 0x0202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
                 {
                     post.Invoke(null, new object[] { window, Enum.ToObject(msg, message), (IntPtr)(message == 0x0201 ? 1 : 0), (IntPtr)((at.Y << 16) | at.X) });
@@ -266,7 +299,7 @@
         {
             object box = TradeModuleHost.Field(new PriceUpDown(), "priceUpDownInternal");
             var args = new KeyPressEventArgs('x');
-            box.GetType().GetMethod("OnTextBoxKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { box, args });
+            CallNonPublic(box.GetType(), "OnTextBoxKeyPress", box, box, args);
             Assert.True(args.Handled);
         }
 
@@ -274,8 +307,9 @@
         private static void TypeIntoPriceBox(PriceUpDown price, string text)
         {
             object box = TradeModuleHost.Field(price, "priceUpDownInternal");
-            box.GetType().GetProperty("Text").SetValue(box, text);
-            box.GetType().GetMethod("OnChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { box, EventArgs.Empty });
+            Type type = box.GetType();
+            Found(type.GetProperty("Text"), "public property", type, "Text").SetValue(box, text);
+            CallNonPublic(type, "OnChanged", box, box, EventArgs.Empty);
         }
 
         /// <summary>A price typed in the box, then the box made read-only: the read-only copy kept showing the old price.</summary>
@@ -317,7 +351,12 @@
 
             string html = (string)data.GetData(DataFormats.Html);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(html);
-            Func<string, int> offset = name => int.Parse(System.Text.RegularExpressions.Regex.Match(html, name + @":(\d+)").Groups[1].Value);
+            Func<string, int> offset = name =>
+            {
+                var marker = System.Text.RegularExpressions.Regex.Match(html, name + @":(\d+)");
+                Assert.True(marker.Success, "The copied HTML gives no number for " + name + ":" + Environment.NewLine + html);
+                return int.Parse(marker.Groups[1].Value);
+            };
             Func<string, string, string> text = (start, end) => System.Text.Encoding.UTF8.GetString(bytes, offset(start), offset(end) - offset(start));
             Assert.Equal(bytes.Length, offset("EndHTML"));
             Assert.StartsWith("<!DOCTYPE", text("StartHTML", "EndHTML"));
